Count and LatestLogDate each carry their own copy of the same single-value query handling: connect, run, then check for both null and DBNull before casting. The two copies differ only in the SQL text and the result type, so the no-value rule has to be kept right in two places, and the one thing that distinguishes each property is buried. That handling should exist once, with each property showing just its query and what it returns when there is no value. Results, error messages and the queries themselves must stay as they are for callers.

Count and LatestLogDate do the same work. Each creates a SqlCeConnection from "Data Source=" plus databaseFilePath, wraps a SqlCeCommand around it, opens the connection, calls ExecuteScalar, and assigns the result only if it is neither null nor DBNull.Value. What really differs is the SQL, the cast (int against DateTime), the local that receives the value, and the text that goes to Log.Error.

The part most worth having once is the test for a missing value. ExecuteScalar has two ways of saying "nothing": a plain null when there is no row, and DBNull.Value when there is a row holding a database null. The second matters here, because MAX(Date) over no rows is a database null. A change to one copy of that test that misses the other would go unnoticed until an empty table came along.

I move the connection, the command and the missing-value test into a private QueryScalar that takes the SQL and returns object, with DBNull.Value turned into null. Each property then casts to a nullable type. Count becomes (int?)QueryScalar(...) ?? 0 and LatestLogDate becomes (DateTime?)QueryScalar(...). The fallback of 0 now stands next to the count query, and the date simply passes the null on.

I could go further and put the try and catch in the helper too, with the message as a parameter and a generic result type. I prefer not to. The two messages, "Get count failed" and "Get latest log date failed", belong to the properties, and so does the choice of what a failure returns. A helper that swallowed errors would also make a failed query and an empty result look alike to any later user of it. Letting exceptions through keeps that decision in the property, where the existing catch block already makes it.

Take a table with three rows. Today the count query gives a boxed int 3, both checks pass, and (int)objValue puts 3 in count. With the helper, the boxed 3 comes back unchanged, (int?) unboxes it and the ?? has nothing to do, so the answer is 3 again. Now take an empty table and LatestLogDate. Today ExecuteScalar gives DBNull.Value, the if is false and result keeps its initial null. With the helper, DBNull.Value becomes null, the cast to DateTime? accepts it, and result is null as before.

The cast needs a little care, since unboxing is strict. A boxed long cannot be unboxed to int, and it cannot be unboxed to int? either, so a provider returning an unexpected type still raises InvalidCastException. The cast stays inside each property's try, so that case is still logged and still ends in 0 or null. The one theoretical difference is an exception while disposing the connection or command after a good read: today the local is already assigned by then, whereas afterwards the value is lost and the fallback is returned. The error is logged either way, and treating that as a failed query fits the rest.

The comment at the top of the file says that each member logs its errors and returns an empty kind of result. That would be wrong for a private method that lets exceptions pass, so I narrow the sentence to public members and state the helper's own contract in its summary. The constructor and the public signatures are not involved, so the agent server, which builds this source from the path to its Agent.sdf, needs no change.

A test should use a real database file, because the behaviour at stake is what the provider returns. It should pin 0 and null for an empty table, the exact count and latest date for a few rows with distinct dates, and 0 and null without an exception when the LogEntry table is absent. That last case confirms that errors leaving the helper are still caught by both properties.

@@ -1,5 +1,5 @@
 /*
- * Reads and trims a local SQL CE table of log entries for the buffered log agent. Each member
+ * Reads and trims a local SQL CE table of log entries for the buffered log agent. Each public member
  * opens its own connection to the database file and, on error, logs the error and returns 0, null
  * or an empty list instead. The agent takes LatestLogDate as a cutoff, lists entries up to it, and
  * after a successful send deletes entries up to the same cutoff.
@@ -53,16 +53,7 @@
 
                 try
                 {
-                    using (var connection = new SqlCeConnection("Data Source=" + databaseFilePath))
-                    using (var command = new SqlCeCommand(String.Format("SELECT Count(Id) FROM {0}", LogTable), connection))
-                    {
-                        connection.Open();
-                        var objValue = command.ExecuteScalar();
-                        if (objValue != null && objValue != DBNull.Value)
-                        {
-                            count = (int)objValue;
-                        }
-                    }
+                    count = (int?)QueryScalar(String.Format("SELECT Count(Id) FROM {0}", LogTable)) ?? 0;
                 }
                 catch (Exception ex)
                 {
@@ -87,16 +78,8 @@
 
                 try
                 {
-                    using (var connection = new SqlCeConnection("Data Source=" + databaseFilePath))
-                    using (var command = new SqlCeCommand(String.Format("SELECT MAX(Date) FROM {1} WHERE ID IN (SELECT TOP({0}) ID FROM {1})", LogLimit, LogTable), connection))
-                    {
-                        connection.Open();
-                        var objValue = command.ExecuteScalar();
-                        if (objValue != null && objValue != DBNull.Value)
-                        {
-                            result = (DateTime)objValue;
-                        }
-                    }
+                    result = (DateTime?)QueryScalar(
+                        String.Format("SELECT MAX(Date) FROM {1} WHERE ID IN (SELECT TOP({0}) ID FROM {1})", LogLimit, LogTable));
                 }
                 catch (Exception ex)
                 {
@@ -174,5 +157,21 @@
                 Log.Error("Delete old log entries failed", ex);
             }
         }
+
+        /// <summary>
+        /// Runs a query for a single value on its own connection. Returns null when there is no row
+        /// or the value is a database null. Exceptions are left to the calling member, which logs
+        /// them and chooses the fallback.
+        /// </summary>
+        private object QueryScalar(string commandText)
+        {
+            using (var connection = new SqlCeConnection("Data Source=" + databaseFilePath))
+            using (var command = new SqlCeCommand(commandText, connection))
+            {
+                connection.Open();
+                var objValue = command.ExecuteScalar();
+                return objValue == DBNull.Value ? null : objValue;
+            }
+        }
     }
 }
